Every call to GetDeviceSettings searches the supported classifications from the start, even when the same device type name was resolved a moment earlier. A command that applies one type to many ports therefore repeats identical work for each of them. Make repeated resolution of an already matched name cheap, so that its cost no longer depends on how many classifications are supported. Matching must stay exact and case-sensitive, the first match must still win, and unknown or null names must still print the existing message and return null. Each caller must still receive its own settings object.

GetDeviceSettings turns a device type name into a DeviceSettings object. Today it calls FirstOrDefault on DeviceFactoryRegistry.Instance.SupportedClassifications with a lambda that compares each Name to the string. The lambda captures deviceTypeString, so every call allocates a closure and a delegate and then walks the sequence until something matches. Nothing is kept from one call to the next, and the cost grows with the position of the matching classification.

That matters because the name rarely varies while the calls repeat. CmdForce resolves its deviceType through this helper, and GroupProvider assigns the result to a deviceSettings member of a layout object. When such code handles many ports or layouts, it probably passes the same few names again and again. If SupportedClassifications assembles its result on each access, which I still have to check, the repeated walk costs even more than the comparisons suggest.

I want a name that has matched once to be found by key afterwards. A ConcurrentDictionary keyed by the classification name does this, and the walk remains as the fallback for names it does not hold yet. Rewriting the LINQ call as a plain loop would remove the closure and the delegate, but the repeated walk would stay. The loop is useful for the first lookup, so I use it there, and System.Linq is then no longer needed for this search.

I considered filling the dictionary with every supported classification on first use, and decided against it. A classification registered after that moment would be missing unless the dictionary were rebuilt on a miss. A full pass would also read the Name of classifications that today's search never reaches, because FirstOrDefault stops at the first match. Storing only names that have matched avoids both problems: an unknown name goes to the registry every time, so a type that becomes supported later is found as soon as it is there.

The stored value needs some care. Each successful call creates a new DeviceSettings, and a caller may well modify the object it receives. Handing out one shared instance would let one command's changes leak into another's. I therefore store a Func that creates settings for the matched classification, and GetDeviceSettings invokes it on every call. Callers share the classification reference but never the settings object. This also means the search logic and the construction of the result sit together in one private helper, FindSettingsFactory.

Take three supported classifications with "MADI" in third place. Under the present lines, ten calls with "MADI" make thirty Name comparisons and allocate ten closures and ten delegates for the search. Under the new lines, the first call makes three comparisons and stores one delegate under "MADI". The other nine calls do one dictionary lookup each and never touch the registry. All ten return separate DeviceSettings objects with the same Classification.

Now take "madi" against the same three classifications. The present code compares all three names, prints the message Unable to resolve device type: "madi", and returns null. The new code does the same, with a failed dictionary lookup in front. StringComparer.Ordinal keeps the dictionary as case-sensitive as string equality, so a stored "MADI" never answers for "madi". A failed name is not stored, which also stops mistyped names from accumulating: the dictionary can only hold names that really matched.

A null argument is the one input where a dictionary behaves differently from the present search. Name.Equals(null) is simply false, so today a null name ends in the message and a null result, whereas TryGetValue throws ArgumentNullException for a null key. The new condition tests for null first and sends that case straight to the walk. It cannot match there, so the later TryAdd never sees a null key.

The dictionary is static because the registry it reflects is reached through a single Instance, so every command can benefit from a name that another command has resolved. Being static, it may be used by two commands on different threads, which is why I prefer ConcurrentDictionary to a plain Dictionary. If two threads resolve the same new name together, both walk the registry, one TryAdd succeeds, and each thread still returns a correct result. In the helper, the captured variable is declared inside the matching branch, so classifications that do not match cost no closure allocation.

One assumption remains. Once a name is stored, its classification is reused for the life of the process, so removing or replacing a supported classification at run time would go unnoticed. The registry probably only gains entries, and a classification is probably a fixed description of a device type, but both points should be confirmed. The signature of GetDeviceSettings stays as it is, so its callers need no change.

A test should resolve the same name twice and check that the two results are different objects with the same Classification. It should also check that the wrong case and null each give null with the existing message text, even after the correct name has been resolved. If the registry accepts additions in a test, a further case should look up an unknown name, register it, and expect the second lookup to succeed. With two classifications of equal name, the earlier one must win on the first call and on later ones.

@@ -3,7 +3,8 @@
  * the imported DeviceManager, a common set of argument definitions, and lookup helpers. The
  * helpers turn the user's 1-based host and port numbers into port-range and port drivers. On a
  * failed lookup a helper prints a message and returns null, so callers only need to check for
- * null.
+ * null. A device type name that has matched once is found by key from then on, without another
+ * walk through the supported classifications.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -11,8 +12,8 @@
 using PRIRORA.NetworkTypes.IODevice;
 
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace PRIRORA.BulkIO.Diagnostics
 {
@@ -24,6 +25,15 @@
         /// </summary>
         [Import]
         private DeviceManager deviceManager;
+
+        /// <summary>
+        /// Maps each device type name that has matched a supported classification to a delegate that
+        /// creates new settings for it. Names that did not match are never stored, so a type that
+        /// becomes supported later is still found. The map is shared by all commands, which may run
+        /// on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<DeviceSettings>> settingsFactories =
+            new ConcurrentDictionary<string, Func<DeviceSettings>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The static argument objects are shared by every command. The optional and mandatory
@@ -43,17 +53,23 @@
 
         protected DeviceManager DeviceManager { get { return this.deviceManager; } }
 
+        /// <summary>
+        /// Returns a new settings object on every successful call, so callers may modify theirs. The
+        /// name comparison is case-sensitive, so "madi" would not match "MADI".
+        /// </summary>
         protected NetworkTypes.IODevice.DeviceSettings GetDeviceSettings(string deviceTypeString)
         {
-            // Takes the first supported classification whose Name exactly equals the string. The
-            // comparison is case-sensitive, so "madi" would not match "MADI".
-            var classification = DeviceFactoryRegistry.Instance.SupportedClassifications.FirstOrDefault(c => c.Name.Equals(deviceTypeString));
-            if (classification == null)
+            // A null name matches nothing, but the dictionary would throw on it, so it goes
+            // straight to the search.
+            Func<DeviceSettings> createSettings = null;
+            if (deviceTypeString == null || !settingsFactories.TryGetValue(deviceTypeString, out createSettings))
+                createSettings = FindSettingsFactory(deviceTypeString);
+            if (createSettings == null)
             {
                 Console.WriteLine("Unable to resolve device type: \"{0}\"", deviceTypeString);
                 return null;
             }
-            return new DeviceSettings { Classification = classification };
+            return createSettings();
         }
 
         public abstract Cmd Cmd { get; }
@@ -96,5 +112,26 @@
             }
             return madiPort;
         }
+
+        /// <summary>
+        /// Takes the first supported classification whose Name exactly equals the string and stores
+        /// a settings delegate for it under that name. Returns null when nothing matches.
+        /// </summary>
+        private static Func<DeviceSettings> FindSettingsFactory(string deviceTypeString)
+        {
+            foreach (var classification in DeviceFactoryRegistry.Instance.SupportedClassifications)
+            {
+                if (classification.Name.Equals(deviceTypeString))
+                {
+                    // Capturing a variable of this inner scope keeps the loop free of closure
+                    // allocations for classifications that do not match.
+                    var matched = classification;
+                    Func<DeviceSettings> createSettings = () => new DeviceSettings { Classification = matched };
+                    settingsFactories.TryAdd(deviceTypeString, createSettings);
+                    return createSettings;
+                }
+            }
+            return null;
+        }
     }
 }
